The desired pressure variable criterion cannot be used with a null constraint value. IS_NULL and IS_NOT_NULL work, but a criterion such as "equal to null" or "not in a set that includes null" is treated as if null were a real variable with an id. Null should stand for "no desired pressure variable" with EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, so that calling code can pass on an optional choice without switching operators. An IN set that mixes null with real variables is out of scope. Criteria without null must give the same conditions and bindings as today.

GetGWRCondition picks its predicate purely from the operator. Only the literal IS_NULL and IS_NOT_NULL operators reach the two unary predicates on DesiredPressureVariable. Every other supported operator goes on to a comparison against ids, where a constraint value is turned into a SensitivityVariableSeabedImpl and the integer "Id" of its root part is bound. Null has no root part and no id, so a criterion that means "no variable chosen" has no way through those branches.

With EQUAL_TO and a null singleton, the present code passes both null tests and arrives at the branch that converts the value. I have not checked what ToImpl does with null, but it most likely hands null back, and then asking for the root part fails. Even if some id came out, it would be the wrong question, because a row without a variable is found by a null test and not by comparing ids. What I want is for that criterion to yield the IS_NULL predicate, and NOT_EQUAL_TO with null to yield IS_NOT_NULL. Neither takes an operand, so a binding list that holds 2 values still holds 2 afterwards.

The natural place for this is the two null branches that already exist. They build exactly the predicates I need, so I widen their conditions instead of adding null cases inside each comparison branch. Doing it there also settles the question before any parameter operand is created. That matters because the placeholder index is read from parameterBindings.Count, and a placeholder without its matching Add would shift everything bound later. The caller passes that list to the ratio and temperature criteria too, so alignment is shared.

IN and NOT_IN need a little more than a singleton test, since their values may come as a set. A small private helper answers whether the constraint is nothing but null: with no set it looks at the singleton, and with a set it requires at least one member and every member null. So IN over [null] becomes IS_NULL and NOT_IN over [null, null] becomes IS_NOT_NULL. For the equality operators I test the singleton directly and leave the set alone, because the singleton is the value they compare with.

The empty set deserves care. A loop that only searches for a non-null member would call an empty set "only null" and quietly turn NOT_IN over nothing into IS_NOT_NULL. The helper therefore ends on Count > 0, and an empty set carries on to the comparison branch, which binds an empty array as it does now.

A NOT_IN set that mixes null with variables can be served too. Excluding null and id 4 means "has a variable, and it is not 4". Under the usual SQL rules a NOT IN comparison is never true for a null attribute, so leaving null out of the bound ids keeps that meaning. Take the set [null, variable with id 4] and a list already holding 2 values. Today the placeholder gets index 2 and the loop then tries to convert null at position 0, which probably throws. With the new loop the array bound at index 2 is [4]. I collect ids in a List<int> and bind its ToArray(), so CreateDataValue still receives an int array.

The mirror case for IN is different: [null, variable 4] means "null or 4", which needs two predicates joined by OR. Nothing I am working with here shows how to build such a disjunction, and dropping the null would silently lose rows. I leave that case behaving as it does now and say so in a comment beside the branch.

Tests should pin each operator with null for both the predicate and an unchanged binding count, then NOT_IN with a mixed set for the exact array and index, and an empty set for its empty array. One query against rows with a null DesiredPressureVariable should confirm that the store really follows the SQL rule for NOT_IN. Criteria holding only real variables should produce the same operator, index and ids as before; the signature does not move, so the existing call is unaffected.

@@ -76,19 +76,25 @@
                 IEntityDefinition reqEntity = Model.GetEntity("GasWaterOperationSeabed");
                 ISimpleTableReference tableRef = GetSimpleTableReference("Operation", reqEntity);
                 IModel model = Model;
-                // Each supported operator has its own branch that returns at once; any operator
-                // not listed, such as BETWEEN, falls through to the null return at the end.
-                if (criteria.GWRCondition.Operator == PredicateOperator.IS_NULL)
+                // A null constraint value stands for "no desired pressure variable". It has no id
+                // to compare with, so such a criterion shares the null check branches and binds
+                // nothing. Every other supported case has its own branch that returns at once; any
+                // operator not listed, such as BETWEEN, falls through to the null return at the end.
+                if (criteria.GWRCondition.Operator == PredicateOperator.IS_NULL
+                    || (criteria.GWRCondition.Operator == PredicateOperator.EQUAL_TO && criteria.GWRCondition.SingletonConstraintValue == null)
+                    || (criteria.GWRCondition.Operator == PredicateOperator.IN && HasOnlyNullConstraint(criteria)))
                 {
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(reqEntity.GetAttribute("DesiredPressureVariable"), tableRef), PredicateOperator.IS_NULL);
                 }
-                else if (criteria.GWRCondition.Operator == PredicateOperator.IS_NOT_NULL)
+                else if (criteria.GWRCondition.Operator == PredicateOperator.IS_NOT_NULL
+                    || (criteria.GWRCondition.Operator == PredicateOperator.NOT_EQUAL_TO && criteria.GWRCondition.SingletonConstraintValue == null)
+                    || (criteria.GWRCondition.Operator == PredicateOperator.NOT_IN && HasOnlyNullConstraint(criteria)))
                 {
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(reqEntity.GetAttribute("DesiredPressureVariable"), tableRef), PredicateOperator.IS_NOT_NULL);
                 }
                 else if (criteria.GWRCondition.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // The constraint value is converted to a SensitivityVariableSeabedImpl, and
+                    // The constraint value, never null here, is converted to a SensitivityVariableSeabedImpl, and
                     // the integer "Id" of its root part is bound as the value matched by the
                     // INTEGER placeholder.
                     IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(reqEntity.GetAttribute("DesiredPressureVariable"), tableRef), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "null.Id", 0));
@@ -105,6 +111,8 @@
                 }
                 else if (criteria.GWRCondition.Operator == PredicateOperator.IN)
                 {
+                    // A set that mixes null with variables is not supported here, because it would
+                    // need a null check joined to the comparison by OR.
                     // For IN, every set member is converted to its root part's id and all ids go
                     // into one int array under one placeholder; for example, variables with ids 4,
                     // 7 and 9 bind [4, 7, 9] at a single index.
@@ -126,14 +134,19 @@
                 }
                 else if (criteria.GWRCondition.Operator == PredicateOperator.NOT_IN)
                 {
-                    // Mirrors the IN branch with NOT_IN, building the same id array or single id.
+                    // Mirrors the IN branch with NOT_IN, except that null members of the set are
+                    // left out of the id array: NOT_IN is never true for a null attribute, so
+                    // operations without a variable are excluded already.
                     IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(reqEntity.GetAttribute("DesiredPressureVariable"), tableRef), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "null.Id", 0));
                     if ((criteria.GWRCondition).SetConstraintValues != null)
                     {
-                        int[] arr = new int[(criteria.GWRCondition).SetConstraintValues.Count];
+                        List<int> ids = new List<int>();
                         for (int i = 0; i < (criteria.GWRCondition).SetConstraintValues.Count; i++)
-                        { arr[i] = ToImpl<SensitivityVariableSeabedImpl>((criteria.GWRCondition).SetConstraintValues[i]).GetRootPart().GetInt("Id"); }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
+                        {
+                            if ((criteria.GWRCondition).SetConstraintValues[i] != null)
+                            { ids.Add(ToImpl<SensitivityVariableSeabedImpl>((criteria.GWRCondition).SetConstraintValues[i]).GetRootPart().GetInt("Id")); }
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids.ToArray())));
                     }
                     else
                     {
@@ -145,6 +158,23 @@
                 // Reached only for operators with no branch above; no binding has been added, so
                 // the list's count is unchanged.
                 return null;
+            }
+            /// <summary>
+            /// Tells whether an IN or NOT_IN criterion on the desired pressure variable names null only.
+            /// </summary>
+            private static bool HasOnlyNullConstraint(VFPTablesOperationAccessor.QueryCriteria criteria)
+            {
+                if ((criteria.GWRCondition).SetConstraintValues == null)
+                {
+                    return criteria.GWRCondition.SingletonConstraintValue == null;
+                }
+                for (int i = 0; i < (criteria.GWRCondition).SetConstraintValues.Count; i++)
+                {
+                    if ((criteria.GWRCondition).SetConstraintValues[i] != null)
+                    { return false; }
+                }
+                // An empty set does not name null either; it is still bound as an empty array.
+                return (criteria.GWRCondition).SetConstraintValues.Count > 0;
             }
             /// <summary>
             /// Gets the IsTempDependent condition for given condition criteria.
